`tree NAME` prints some objects more than once. When a transform with the requested name sits inside another transform with the same name, it is printed twice. It appears once inside the outer match's subtree, and again as a match of its own with its whole subtree. Hierarchies where a child repeats its parent's name are common, so the output becomes longer and harder to compare.

Each object should appear once. Every top-level match should still be printed with its full subtree, inactive objects included, and sibling matches should keep their order. `tree` with no name should not change.

With a name, the `tree` command goes through every root. It collects `root.GetComponentsInChildren<Transform>(true)`, keeps the transforms whose name equals `rest`, and calls `Tree(t, 0)` on each one. `Tree` prints the transform and then recurses through `childCount` and `GetChild` into everything under it. So the filter and the printer overlap. The filter finds every match at any depth, and the printer already shows every descendant of a match. Any match below another match is printed by both.

Take a root "Truck" with a child "Door", which holds another "Door", which holds "Hinge". Today `tree Door` matches both doors. The first call prints "Door", then "  Door", then "    Hinge". The second call prints "Door" and "  Hinge" again, starting at depth 0. A reader sees five lines for three objects, and the inner door looks like a separate top-level match. Three levels of the same name give three printings of the deepest part.

What I want is a search that stops at a match. If a transform has the name, `Tree` prints it with everything under it and the search does not go further down. Otherwise the search moves on to its children. I'll write that as a small recursive helper beside `Tree`. It uses only `name`, `childCount` and `GetChild`, which `Tree` already relies on. The `tree` case then calls it on `root.transform` when a name is given.

One alternative is to keep `GetComponentsInChildren` and drop every match that has a matching ancestor. That needs a walk up the parents, which the file does nowhere, and it still collects every descendant just to throw most of them away. Another is to remember the printed transforms and skip those already seen. That puts bookkeeping in the printer for a problem the search creates. Stopping the descent is the direct fix and reads as plainly as `Tree` itself.

Inactive objects still have to be found, because the comment promises them and `GetComponentsInChildren(..., true)` included them. `Tree` walks children with `GetChild` and marks some as "(inactive)", so `GetChild` returns inactive children as well. A search built on it reaches a match under an inactive parent, and an inactive match, just as before. The root is tested too, as `GetComponentsInChildren` included the root itself. A root whose own name is asked for is printed whole, and nothing under it is searched again.

Order should stay as it was. The recursion visits a parent before its children and the children in index order. That is probably the pre-order `GetComponentsInChildren` produced too, so sibling matches such as two "Wheel" transforms under one cart print in their old order. The one visible difference is the intended one: a nested match no longer gets a block of its own at depth 0. It shows up only inside its ancestor's block, indented by its depth there. `tree` with no name keeps its `Tree(root.transform, 0)` branch, and so does every other command. The comment on the `tree` case has to say that a match inside another match is shown only once, as part of the outer one.

In the Truck example the new output is "Door", "  Door", "    Hinge", with each object once. For a root with two sibling "Wheel" children, each with a "Rim", both wheels still print at depth 0, first the one at the lower index. A name that matches nothing prints nothing, as now.

A test should build a hierarchy where a name repeats three levels deep and check that each object is printed exactly once. It should also check that a match under an inactive parent is still found. Another case should confirm that two sibling matches both appear, in child order, each starting at depth 0. A last check should cover that a root matched by name prints its whole subtree once.

@@ -141,10 +141,11 @@
             case "tree":
                 // With no name, every root's whole subtree is printed. With a name, every
                 // transform of that exact name under each root, inactive ones included, is printed
-                // with its own subtree.
+                // with its own subtree; a match inside another match's subtree is shown only once,
+                // as part of the outer one.
                 foreach (GameObject root in Engine.Roots)
                     if (rest.Length == 0) Tree(root.transform, 0);
-                    else foreach (Transform t in root.GetComponentsInChildren<Transform>(true).Where(t => t.name == rest)) Tree(t, 0);
+                    else TreeNamed(root.transform, rest);
                 break;
             default: Console.WriteLine("unknown command: " + cmd); break;
         }
@@ -223,4 +224,15 @@
         Console.WriteLine($"{new string(' ', depth * 2)}{t.name}{(t.gameObject.activeSelf ? "" : " (inactive)")} at {t.position} [{string.Join(", ", parts)}]");
         for (int i = 0; i < t.childCount; i++) Tree(t.GetChild(i), depth + 1);
     }
+
+    /// <summary>
+    /// Prints with Tree every transform named name at or below t, inactive ones included, parents
+    /// before children. The search does not go into a match, since Tree already prints its whole
+    /// subtree; a match nested in another would otherwise be printed twice.
+    /// </summary>
+    static void TreeNamed(Transform t, string name)
+    {
+        if (t.name == name) { Tree(t, 0); return; }
+        for (int i = 0; i < t.childCount; i++) TreeNamed(t.GetChild(i), name);
+    }
 }
